Setting a time span on NativeTimeSpanOptional can quietly fail. If the native allocation comes back null, the value is dropped and the instance still reports itself unknown, so a caller that sets a duration limit ends up with no limit and no sign of it. Each known instance also holds a native block that stays allocated until someone clears or disposes it. Setting a value should always take effect, and a forgotten Dispose should cost no native memory. Copying, clearing, self-assignment and disposal should otherwise look the same to callers, with every public signature unchanged.

The class answers one question, whether a time span is known and what it is, and it uses a pointer for both halves. IsKnown is just mValue != null, and the value itself lives in a block obtained from Module1.@new. That ties the meaning of the object to the outcome of an allocation, and both problems in the task follow from it.

The first problem is in Value. When the instance is unknown, it asks for sizeof(Globals.TimeSpan_t) bytes, copies *aValue only if the result is not null, and then stores the result in mValue either way. The comment there says so openly: on a null result IsKnown keeps reporting false. Value returns void and throws nothing in that case, so the caller has no direct signal. AdventureFindFilter_t keeps its low and high durations and its search offset in this type and sets them through op_Assign, so a lost value there would probably mean a search that runs without the bound that was asked for.

The second problem is ownership. The block is freed by MakeUnknown, and the header describes Dispose as the route that gets there. AdventureFindFilter_t does dispose its three instances, but only if somebody disposes the filter itself. Any instance that is dropped while known, without a clear or a dispose, probably leaves its block behind, because the garbage collector knows nothing about memory from Module1.@new.

I could treat these separately: throw when the allocation returns null, and add a finalizer that calls delete. I don't like either. Throwing introduces a new exception into property setters that today let a null allocation pass without one, and a finalizer means running a native delete on the finalizer thread for the sake of one small struct. Both keep the machinery that causes the trouble. The code already takes sizeof(Globals.TimeSpan_t) and copies it with a plain dereference, so the type is an unmanaged struct that can sit directly in the object. So mValue becomes a Globals.TimeSpan_t field and a bool, mIsKnown, carries the known state. There is then no allocation to fail and no block to leak.

Take an unknown instance and a pointer to a span of ten minutes, with the allocator returning null. Under the present lines the else branch gets a null lValue, skips the copy, stores null in mValue, and IsKnown returns false; the ten minutes are gone. Under the new lines Value copies the struct into the field and sets mIsKnown, so IsKnown returns true and the ten minutes are held. With a healthy allocator both versions end up known with ten minutes, and setting twenty minutes afterwards overwrites the value in both.

The order inside Value matters. Copying through aValue comes first and setting the flag second, so if the dereference throws on a null pointer, an unknown instance stays unknown, which is also how it ends up today. Today that path additionally strands the block that was just allocated, since mValue has not yet been assigned when the copy fails; that disappears as well. The pointer is read only during the call and never retained, so a caller may keep passing the address of a local.

MakeUnknown no longer has anything to free. Clearing the flag alone would be enough for IsKnown, but I also reset mValue to its default. That way an unknown instance never carries a stale span, and there is a simple invariant: unknown always goes with the default struct. Calling it repeatedly is harmless, so disposing twice is still fine, and an instance can still be set again after it has been cleared.

That invariant makes Assign much shorter. Today it checks for self-assignment, then branches to Value or MakeUnknown depending on rhs. With inline fields, copying mValue and mIsKnown covers every case. If rhs holds ten minutes, this one ends up known with ten minutes; if rhs is unknown, this one becomes unknown with the default struct. Assigning an instance to itself writes each field back to itself, so the this != rhs guard has no work left. A null rhs throws a NullReferenceException now, at rhs.IsKnown(), and still does, at the first field read, before anything in this instance has changed.

Copying the fields directly also avoids a pointer detail. Assign currently hands rhs.mValue to Value, which works because the block lives outside the managed heap. A field inside an object would have to be pinned with fixed before its address could be passed along. A plain struct assignment needs neither pinning nor an unsafe context, so the modifier can go from everything except Value, whose parameter is still a pointer. Dropping it changes no signature as far as callers are concerned.

The main risk is that mValue changes type. It is private, so only this class can reach it, but the class is declared partial, so any other part of it has to be checked for code that treats mValue as a pointer. The comments need care too: the header, Value, MakeUnknown and Assign all describe owned native storage or freeing it, which stops being true. NativeInt32Optional is cited as the model, so the header should say that the rules still follow it while the storage does not.

A test should pin the state transitions. A new instance is unknown; after Value it is known; after MakeUnknown it is unknown, and another Value makes it known again. Assigning from a known instance and then clearing or disposing the source must leave the target known, which shows that nothing is shared. Assigning from an unknown instance must clear a known target, and self-assignment must leave a known instance known. The failed allocation needs no test of its own, because that path no longer exists.

@@ -1,18 +1,22 @@
 /*
- * Holds an optional Globals.TimeSpan_t in native storage owned by the instance, unknown while the
- * pointer is null. The copy, clear and assign rules match NativeInt32Optional, and Dispose
- * releases the storage through MakeUnknown.
+ * Holds an optional Globals.TimeSpan_t inside the instance itself, with a flag that tells whether
+ * the value is known. The copy, clear and assign rules follow NativeInt32Optional, but the storage
+ * does not: nothing is allocated natively, so setting a value cannot fail for lack of memory and
+ * an instance that is never disposed leaks nothing. Dispose clears the value through MakeUnknown.
  */
 namespace Native
 {
     partial class NativeTimeSpanOptional
         : System.IDisposable
     {
-        unsafe Globals.TimeSpan_t* mValue;
+        // Holds the default TimeSpan_t whenever mIsKnown is false.
+        Globals.TimeSpan_t mValue;
+        bool mIsKnown;
 
-        public unsafe NativeTimeSpanOptional()
+        public NativeTimeSpanOptional()
         {
-            mValue = null;
+            mValue = default(Globals.TimeSpan_t);
+            mIsKnown = false;
         }
 
         private void ReleaseManagedResources()
@@ -26,62 +30,40 @@
             return this;
         }
 
-        public unsafe bool IsKnown()
+        public bool IsKnown()
         {
-            bool lIsKnown = mValue != null;
-            return lIsKnown;
+            return mIsKnown;
         }
 
         /// <summary>
-        /// Copies *aValue in: in place when known, otherwise into new storage that this instance
-        /// owns, as NativeInt32Optional does.
+        /// Copies *aValue into this instance, replacing any earlier value. The pointer is only
+        /// read during the call and is not kept.
         /// </summary>
         public unsafe void Value(Globals.TimeSpan_t* aValue)
         {
-            if (IsKnown())
-            {
-                *mValue = *aValue;
-            }
-            else
-            {
-                Globals.TimeSpan_t* lValue = (Globals.TimeSpan_t*)Module1.@new((uint)sizeof(Globals.TimeSpan_t));
-                if (lValue != null)
-                {
-                    *lValue = *aValue;
-                }
-                // Assigned in both cases: when the allocation returns null, mValue stays null and
-                // IsKnown keeps reporting false.
-                mValue = lValue;
-            }
+            // The flag is set last, so a failed read of aValue leaves an unknown instance unknown.
+            mValue = *aValue;
+            mIsKnown = true;
         }
 
         /// <summary>
-        /// Frees the owned storage and nulls the pointer, so a later Value call allocates fresh
-        /// storage instead of writing into the freed block.
+        /// Forgets the value. The field is reset along with the flag, so no stale time span
+        /// remains and Assign can copy both fields whether or not its source is known.
         /// </summary>
-        public unsafe void MakeUnknown()
+        public void MakeUnknown()
         {
-            Module1.delete((void*)mValue);
-            mValue = null;
+            mValue = default(Globals.TimeSpan_t);
+            mIsKnown = false;
         }
 
         /// <summary>
-        /// Copies rhs's value, not its pointer, so each instance only ever frees its own storage;
-        /// an unknown rhs clears this one. Assigning an instance to itself changes nothing.
+        /// Copies rhs's value and its flag, so the two instances share nothing afterwards; an
+        /// unknown rhs clears this one. Assigning an instance to itself changes nothing.
         /// </summary>
-        unsafe void Assign(NativeTimeSpanOptional rhs)
+        void Assign(NativeTimeSpanOptional rhs)
         {
-            if (this != rhs)
-            {
-                if (rhs.IsKnown())
-                {
-                    Value(rhs.mValue);
-                }
-                else
-                {
-                    MakeUnknown();
-                }
-            }
+            mValue = rhs.mValue;
+            mIsKnown = rhs.mIsKnown;
         }
 
         protected virtual void Dispose(bool aDisposing)
